While a sensor is selected, the once-a-second poll in the main PetrolX view model assigns every reading, the sensor time, the error code and the connection flag on every pass, even when the port has delivered nothing since the pass before. Each assignment probably makes the window refresh for no visible gain. A pass that finds nothing new should leave the fuel view, error display and connection flag alone. A reading with a new time or value must still appear on the next pass, and a newly opened settings page must receive current readings at once.

The loop in UpdateData sleeps 1000 ms between passes and treats each pass as if everything had changed. For each wire it asks GetPortValue for a pack, and if the pack is not null it assigns the converted value to FuelViewModel. Error flags go to the settings page in the same way, SensorTime is assigned whenever any pack other than ErrorFlags carried a time, and IsConnected is assigned whether or not it differs. GetPortValue probably hands back the last pack received, so a quiet sensor yields the same pack again and again. The setters probably raise change notifications that have to reach the UI thread, which makes this repeated work the avoidable cost of the path.

Take a Frequency pack stamped 12:00:00 with the value 4200 that is still the latest one three passes later. Under the present lines, FrequencyValue is set to 4200 on all three passes, and SensorTime is set to 12:00:00 on all three if no other wire is newer. Under the new lines the first pass sets both and the next two set neither. If a pack stamped 12:00:01 then arrives, also with 4200, it is handed on, because its time differs.

I compare both time and value, and skip only when both match what was last handed on. Value alone would be a tighter filter, but it would swallow fresh samples that happen to repeat a number, and whatever consumes them may care that a new sample came. Time alone would lose a pack that shares a timestamp with its predecessor but carries another number, for instance 4201 at 12:00:00. The comparison uses the value after the existing cast, so a change too small to survive the cast matters only through its time, and the number handed on is the one computed today.

The memory of what has been shown has to belong to something. A search replaces the settings page, and the new page needs its error code even if the last ErrorFlags pack has not changed. So I tie the memory to the settings page reference: when a pass sees a different page, it forgets everything and hands on the full set again. Tying it to the device would be weaker, since the lookup might return the same device object for a repeated search, and a quick search could finish between two passes. Because the error code is remembered per page, the write also has to go to the page captured at the start of the pass, not to whichever page the property holds by then.

I keep this memory in locals of UpdateData. Only the polling thread touches it, so a search running on another task needs no lock and no reset call. The comparison itself sits in one small helper, because six wires need the same rule and six copies of it could drift apart. It takes the time and the converted value, which leaves the casts at each call site as they are.

The connection flag gets simpler treatment. The port state is read once per pass, and both the status message and the assignment happen only when it differs from IsConnected. The message still comes before the flag changes, and still only when the port is lost. A single read also means the message and the flag cannot disagree if the port drops midway through the check. One small difference is that a first pass that finds the port closed, with the flag already false, no longer assigns it.

What still has to be checked is whether any FuelViewModel setter does more than store and notify, for example by collecting samples for a chart. Such code would now see one sample per distinct pack instead of one per second. That is probably the better input, but it is a change that a consumer could notice. The constructor call in PetrolXActivator and the Dispose call in MainView keep working as they do now, since no public member changes.

A test should feed the same pack over two passes and expect one assignment per property. It should then change only the time, and then only the value, and expect an assignment each time. It should also replace the settings page while the ErrorFlags pack stays the same and expect the new page to receive the code. For the connection, it should expect one status message when the port is lost and no further IsConnected assignments while it stays closed.

@@ -10,6 +10,7 @@
 namespace ScoutConfig.PetrolX.Views
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
@@ -262,16 +263,31 @@
         /// </summary>
         private void UpdateData()
         {
+            // Time and value last handed on for each wire. Only this thread uses these locals, so
+            // they need no locking against searches.
+            var shown = new Dictionary<PetrolXWireType, KeyValuePair<DateTime, long>>();
+            var shownTime = DateTime.MinValue;
+            SettingsViewModel shownSettings = null;
             while (!_source.IsCancellationRequested)
             {
-                if (IsConnected != _petrolXConnect.IsConnected)
+                var isConnected = _petrolXConnect.IsConnected;
+                if (IsConnected != isConnected)
                 {
-                    if (!_petrolXConnect.IsConnected)
+                    if (!isConnected)
                     {
                         _statusPanel.SetStatusText("Порт отключен", HelpPageType.GeneralError);
                     }
+                    IsConnected = isConnected;
                 }
-                IsConnected = _petrolXConnect.IsConnected;
+                // Every search replaces the settings page, and a new page needs all readings again,
+                // even those that have not changed.
+                var settings = SettingsViewModel;
+                if (settings != shownSettings)
+                {
+                    shown.Clear();
+                    shownTime = DateTime.MinValue;
+                    shownSettings = settings;
+                }
                 // Readings are copied only when a device is selected and it has an
                 // IntensityFuelLevel wire. The other wires are then read whether or not the device
                 // lists them, and a null pack leaves the old value on screen.
@@ -284,13 +300,15 @@
                     var time = DateTime.MinValue;
                     if (dataPack != null)
                     {
-                        FuelViewModel.Value = (long)dataPack.GetFiltererOrSourceValue();
+                        ShowReading(shown, PetrolXWireType.IntensityFuelLevel, dataPack.Time,
+                            (long)dataPack.GetFiltererOrSourceValue(), v => FuelViewModel.Value = v);
                         time = dataPack.Time;
                     }
                     dataPack = _petrolXConnect.GetPortValue(PetrolXWireType.Frequency);
                     if (dataPack != null)
                     {
-                        FuelViewModel.FrequencyValue = (long)dataPack.GetFiltererOrSourceValue();
+                        ShowReading(shown, PetrolXWireType.Frequency, dataPack.Time,
+                            (long)dataPack.GetFiltererOrSourceValue(), v => FuelViewModel.FrequencyValue = v);
                         if (time < dataPack.Time)
                         {
                             time = dataPack.Time;
@@ -300,7 +318,8 @@
                     dataPack = _petrolXConnect.GetPortValue(PetrolXWireType.Temperature);
                     if (dataPack != null)
                     {
-                        FuelViewModel.Temperature = (int)dataPack.GetFiltererOrSourceValue();
+                        ShowReading(shown, PetrolXWireType.Temperature, dataPack.Time,
+                            (int)dataPack.GetFiltererOrSourceValue(), v => FuelViewModel.Temperature = (int)v);
                         if (time < dataPack.Time)
                         {
                             time = dataPack.Time;
@@ -310,7 +329,8 @@
                     dataPack = _petrolXConnect.GetPortValue(PetrolXWireType.IntensityLLS);
                     if (dataPack != null)
                     {
-                        FuelViewModel.LlsValue = (long)dataPack.GetFiltererOrSourceValue();
+                        ShowReading(shown, PetrolXWireType.IntensityLLS, dataPack.Time,
+                            (long)dataPack.GetFiltererOrSourceValue(), v => FuelViewModel.LlsValue = v);
                         if (time < dataPack.Time)
                         {
                             time = dataPack.Time;
@@ -320,7 +340,8 @@
                     dataPack = _petrolXConnect.GetPortValue(PetrolXWireType.Source);
                     if (dataPack != null)
                     {
-                        FuelViewModel.SourceValue = (long)dataPack.GetFiltererOrSourceValue();
+                        ShowReading(shown, PetrolXWireType.Source, dataPack.Time,
+                            (long)dataPack.GetFiltererOrSourceValue(), v => FuelViewModel.SourceValue = v);
                         if (time < dataPack.Time)
                         {
                             time = dataPack.Time;
@@ -330,18 +351,36 @@
                     dataPack = _petrolXConnect.GetPortValue(PetrolXWireType.ErrorFlags);
                     // Error flags go to the settings page only while one exists, that is, after a
                     // device was found.
-                    if (dataPack != null && SettingsViewModel != null)
-                    {
-                        SettingsViewModel.ErrorViewModel.ErrorCode = (UInt32)dataPack.GetFiltererOrSourceValue();
+                    if (dataPack != null && settings != null)
+                    {
+                        ShowReading(shown, PetrolXWireType.ErrorFlags, dataPack.Time,
+                            (UInt32)dataPack.GetFiltererOrSourceValue(), v => settings.ErrorViewModel.ErrorCode = (UInt32)v);
                     }
                     
-                    if (time != DateTime.MinValue)
+                    if (time != DateTime.MinValue && time != shownTime)
                     {
                         FuelViewModel.SensorTime = time;
+                        shownTime = time;
                     }
                 }
                 Thread.Sleep(1000);
             }
+        }
+
+        /// <summary>
+        /// Hands a reading on only if its time or value differs from the last one shown for the
+        /// wire.
+        /// </summary>
+        private static void ShowReading(Dictionary<PetrolXWireType, KeyValuePair<DateTime, long>> shown,
+            PetrolXWireType wireType, DateTime time, long value, Action<long> show)
+        {
+            KeyValuePair<DateTime, long> last;
+            if (shown.TryGetValue(wireType, out last) && last.Key == time && last.Value == value)
+            {
+                return;
+            }
+            shown[wireType] = new KeyValuePair<DateTime, long>(time, value);
+            show(value);
         }
 
         /// <summary>
